In the SNMPv3 settings dialog, the hash and privacy halves each carry their own copy of the logic that links the protocol choice to its remembered password, so every fix has to be made twice. Both halves also treat the combo box index as the protocol's numeric value. An index of -1, meaning nothing is selected, therefore puts an undefined protocol into the settings and makes the password lookup throw. Keep this behaviour in one place for both halves, go by list position, and leave the protocol and password alone when the index matches no entry. Everything else the dialog does should stay the same.

The constructor does the same job twice. For the hash it builds a list of names, subscribes to the selected protocol so that a change shows another password, creates an index property that writes back into the protocol, and fills a dictionary with one password per protocol. It then does all of this again for the privacy protocol, with only the enum and the property names different. Nothing keeps the two in step except whoever changes them.

The sequence is also harder to follow than its result. The password subscription stores the saved password under the current protocol, the loop blanks every entry including that one, and the next statement puts the saved value back. The end state is right, but it takes three steps that partly undo each other, and a reader has to check that twice.

The index handling has a real weakness. The list of names follows the order of Enum.GetValues, so a combo box index is a position in that list. The subscription, however, passes the index to Enum.ToObject, which treats it as the numeric value of the enum member. The two agree only while the members are numbered from 0 without gaps. That is probably so for both enums today, but it is an assumption held in another type's declaration, and I would rather not depend on it here.

The case that goes wrong whatever the numbering is -1, which is what a WPF combo box reports when nothing is selected. Enum.ToObject does not reject it. It returns a Snmpv3HashType with the value -1, which is assigned to SelectedSnmpv3Hash. The swap subscription then looks up AuthPasswordPerProtocol with that value, finds no entry and throws KeyNotFoundException. The privacy half does exactly the same with PriPasswordPerProtocol.

It is quieter, and arguably worse, once the swap subscriptions have ended. The service that opens the dialog calls DisposeIObservable and then reads the result through Get. If an index of -1 arrived after the first call, there would be no lookup left to throw, and the undefined protocol would simply sit in the selected property, which is created on the section that Get returns. I have not established that a closing window does this, but the code has nothing that would stop it.

I considered correcting the two index subscriptions where they stand. That would be short, but it would add the same range check to both halves and leave the duplication that makes such fixes easy to miss. I also considered a shared helper method for the index alone. The names, the index, the remembered passwords and the swap all depend on the same protocol order and the same selected value, so splitting them would only spread the assumption out. One small generic class that owns all four is the better fit.

I make it a private nested class, ProtocolPasswordSwap, with the enum as its type parameter. Nothing outside this view model needs it, and keeping it nested avoids presenting it as a general service. It receives the name dictionary, the selected protocol property and the password property. Those two properties are still created in the constructor with the same RpForConfigurationSectionBaseHelper calls, because the section expressions and the error messages are the parts that really differ between the halves.

The public surface has to stay as it is, since the window's bindings probably refer to these names. SelectedSnmpv3HashIndex, Snmpv3HashList and their privacy counterparts keep their names and types and are assigned from the nested object. Only private members go away: the two subscription handles and the two dictionaries. The constructor signature and Get are not involved, so the service that opens the dialog needs no change.

With the password property passed in, it always exists before the swap subscription starts. The present null check is there because the subscription is set up before Snmpv3AuthPassword is assigned, and with the new order that situation cannot arise, so the check has no purpose. Filling the dictionary becomes direct as well: blank every protocol, then store the current password under the selected one, and only then subscribe. I take the password from the property rather than from the section. It is created on that same section member, so it should start with the same value.

For the ordinary case, take Sha256 saved with the password "x". Under the present lines the dictionary ends with "x" for Sha256 and empty strings for Md5, Sha1 and Sha512. Choosing Md5 shows an empty password, typing "abc" stores it under Md5, and going back to Sha256 shows "x" again. Under the new lines the dictionary starts from the same four entries and the same steps give the same passwords, because the store subscription still files each value under whichever protocol is selected at that moment.

For the failing case, take the same dialog and set the hash index to -1. Today the selected hash becomes the undefined value -1 and the lookup throws. With the new lines the index falls outside the list, so SelectProtocolAt returns; the hash remains Sha256 and the password remains "x". The index property itself still holds -1, which truthfully reflects a combo box with nothing selected, and the next valid index selects normally. An index past the end, such as 4 in the four-entry hash list, is treated the same way.

The starting index changes from the numeric value to the position found in the protocol list. If Sha256 is numbered 2, both give 2. If it were numbered 5 while still third in the list, the present lines would start at 5, which names no entry, whereas the new lines would start at 2. A stored protocol that the enum does not define starts at -1, and because that index is ignored, the stored value is left alone instead of being replaced. No enum number and no saved format changes; only the conversion between index and member does.

Some things I deliberately keep. A protocol without a display name still throws KeyNotFoundException while the names are built, since that is a programming mistake that should show up at once. Skip(1) stays, because the value pushed on subscribing is not a protocol change. DisposeIObservable still ends only the two swap subscriptions: the nested Dispose covers that one subscription, and its comment says so. Ending the others too would be a different decision about the dialog's lifetime.

Tests should run the same cases against both halves. They should pin that the initial index selects the saved protocol, that a typed password comes back after switching away and returning, and that protocols never saved start empty. They should also set the index to -1 and to the list's count, and check that neither throws and that Get still reports the earlier protocol and password. A last case should set -1 after DisposeIObservable, because the present code accepts that one without any sign of trouble.

@@ -1,8 +1,9 @@
 /*
  * Backs the SNMPv3 settings dialog by editing the copy made by DeepCopyUtil.DeepCopyTo rather than
- * the passed section, and Get hands that copy back. Combo box indices drive the selected hash and
- * privacy protocols. Each protocol change swaps in the password remembered for that protocol, so
- * switching back restores what was typed. The OK command checks the four text properties and
+ * the passed section, and Get hands that copy back. Combo box indices are positions in the protocol
+ * lists and drive the selected hash and privacy protocols. Each protocol change swaps in the
+ * password remembered for that protocol, so switching back restores what was typed; the nested
+ * ProtocolPasswordSwap does this for both. The OK command checks the four text properties and
  * invokes the close action only when all of them pass. DisposeIObservable ends the two
  * password-swap subscriptions.
  */
@@ -40,34 +41,27 @@
         public ReactiveProperty<Snmpv3HashType> SelectedSnmpv3Hash { get; }
 
         /// <summary>
-        /// Handle for the subscription that swaps the auth password on hash changes, kept so
-        /// DisposeIObservable can end it.
-        /// </summary>
-        private IDisposable SelectedSnmpv3HashSubject { get; }
+        /// Links the hash selection to the auth password, kept so DisposeIObservable can end the
+        /// swapping.
+        /// </summary>
+        private ProtocolPasswordSwap<Snmpv3HashType> AuthPasswordSwap { get; }
 
         public ReactiveProperty<int> SelectedSnmpv3HashIndex { get; }
 
         public ReactivePropertyForConfiguration<string> Snmpv3AuthPassword { get; }
 
-        /// <summary>
-        /// プロトコルごとにパスワードを保持しプロトコルを変更された時に、今表示しているパスワードの入れ替えを行う。
-        /// </summary>
-        private Dictionary<Snmpv3HashType, string> AuthPasswordPerProtocol { get; } = new Dictionary<Snmpv3HashType, string>();
-
         public IReadOnlyList<string> Snmpv3PriProtocolList { get; }
 
         public ReactiveProperty<Snmpv3PriProtocolType> SelectedSnmpv3PriProtocol { get; }
 
-        private IDisposable SelectedSnmpv3PriProtocolSubject { get; }
+        /// <summary>
+        /// Links the privacy protocol selection to the privacy password.
+        /// </summary>
+        private ProtocolPasswordSwap<Snmpv3PriProtocolType> PriPasswordSwap { get; }
 
         public ReactiveProperty<int> SelectedSnmpv3PriProtocolIndex { get; }
 
         public ReactivePropertyForConfiguration<string> Snmpv3PriPassword { get; }
-
-        /// <summary>
-        /// プロトコルごとにパスワードを保持しプロトコルを変更された時に、今表示しているパスワードの入れ替えを行う。
-        /// </summary>
-        private Dictionary<Snmpv3PriProtocolType, string> PriPasswordPerProtocol { get; } = new Dictionary<Snmpv3PriProtocolType, string>();
 
         public ReactivePropertyForConfiguration<string> Snmpv3ContextName { get; }
 
@@ -94,37 +88,14 @@
                 { Snmpv3HashType.Sha256, Properties.Resources.SnmpV3SettingsDlg_ComboBoxItem_Sha256 },
                 { Snmpv3HashType.Sha512, Properties.Resources.SnmpV3SettingsDlg_ComboBoxItem_Sha512 },
             };
-            // Names follow Enum.GetValues order, ascending by underlying value, and the index
-            // property converts a position straight to the enum member with that number, so
-            // position 0 selects the member whose value is 0.
-            Snmpv3HashList = Enum.GetValues(typeof(Snmpv3HashType)).OfType<Snmpv3HashType>().Select(n => authNames[n]).ToList();
 
             SelectedSnmpv3Hash = RpForConfigurationSectionBaseHelper.CreateReactiveProperty(ConfigurationSectionSNMP, c => c.Snmpv3Hash);
-            // Skip(1) drops the value a ReactiveProperty pushes on subscribe, so only later hash
-            // changes replace the shown password; the null check covers changes raised before
-            // Snmpv3AuthPassword is assigned further down.
-            SelectedSnmpv3HashSubject = SelectedSnmpv3Hash.Skip(1).Subscribe(protocol =>
-            {
-                if (this.Snmpv3AuthPassword != null)
-                    this.Snmpv3AuthPassword.Value = AuthPasswordPerProtocol[protocol];
-            });
-            // Starts at the numeric value of the stored hash; each later index is converted back
-            // and written into SelectedSnmpv3Hash.
-            SelectedSnmpv3HashIndex = new ReactiveProperty<int>((int)SelectedSnmpv3Hash.Value);
-            SelectedSnmpv3HashIndex.Subscribe(i => SelectedSnmpv3Hash.Value = (Snmpv3HashType)Enum.ToObject(typeof(Snmpv3HashType), i));
-
             Snmpv3AuthPassword = RpForConfigurationSectionBaseHelper.CreateReactiveErrorCheckedProperty(ConfigurationSectionSNMP, c => c.Snmpv3AuthPassword, Properties.Resources.MESSAGE_ERROR_AUTH_PASS);
-            // Stores every edit under the currently selected hash, which is what lets a switch
-            // back to that hash restore it.
-            Snmpv3AuthPassword.Subscribe(str => this.AuthPasswordPerProtocol[this.SelectedSnmpv3Hash.Value] = str);
-            // Subscribing above already stored the saved password under the current hash; this
-            // loop blanks every entry, that one included, so hashes never saved start empty.
-            foreach (var authEnum in Enum.GetValues(typeof(Snmpv3HashType)))
-                this.AuthPasswordPerProtocol[(Snmpv3HashType)authEnum] = string.Empty;
-
-            // Puts back the saved password the loop just cleared: with Sha256 saved alongside
-            // password "x", Sha256 maps to "x" and the other three hashes to empty.
-            this.AuthPasswordPerProtocol[ConfigurationSectionSNMP.Snmpv3Hash] = ConfigurationSectionSNMP.Snmpv3AuthPassword; // プロトコル名の辞書に保存値を追加
+            // With Sha256 saved alongside password "x", Sha256 starts with "x" and the other three
+            // hashes start empty.
+            AuthPasswordSwap = new ProtocolPasswordSwap<Snmpv3HashType>(authNames, SelectedSnmpv3Hash, Snmpv3AuthPassword);
+            Snmpv3HashList = AuthPasswordSwap.ProtocolNames;
+            SelectedSnmpv3HashIndex = AuthPasswordSwap.SelectedIndex;
 
             // As with the hash names, each Snmpv3PriProtocolType value needs an entry.
             var privacyNames = new Dictionary<Snmpv3PriProtocolType, string>()
@@ -133,27 +104,12 @@
                 { Snmpv3PriProtocolType.Aes128 , Properties.Resources.SnmpV3SettingsDlg_ComboBoxItem_Aes128 },
                 { Snmpv3PriProtocolType.Aes256 , Properties.Resources.SnmpV3SettingsDlg_ComboBoxItem_Aes256 },
             };
-            Snmpv3PriProtocolList = Enum.GetValues(typeof(Snmpv3PriProtocolType)).OfType<Snmpv3PriProtocolType>().Select(n => privacyNames[n]).ToList();
 
             SelectedSnmpv3PriProtocol = RpForConfigurationSectionBaseHelper.CreateReactiveProperty(ConfigurationSectionSNMP, c => c.Snmpv3PriProtocol);
-            // Mirrors the hash swap: after the initial value, a privacy-protocol change shows the
-            // privacy password remembered for the new protocol.
-            SelectedSnmpv3PriProtocolSubject = SelectedSnmpv3PriProtocol.Skip(1).Subscribe(protocol =>
-            {
-                if (this.Snmpv3PriPassword != null)
-                    this.Snmpv3PriPassword.Value = PriPasswordPerProtocol[protocol];
-            });
-            SelectedSnmpv3PriProtocolIndex = new ReactiveProperty<int>((int)SelectedSnmpv3PriProtocol.Value);
-            SelectedSnmpv3PriProtocolIndex.Subscribe(i => SelectedSnmpv3PriProtocol.Value = (Snmpv3PriProtocolType)Enum.ToObject(typeof(Snmpv3PriProtocolType), i));
-
             Snmpv3PriPassword = RpForConfigurationSectionBaseHelper.CreateReactiveErrorCheckedProperty(ConfigurationSectionSNMP, c => c.Snmpv3PriPassword, Properties.Resources.MESSAGE_ERROR_PRI_PASS);
-            Snmpv3PriPassword.Subscribe(str => this.PriPasswordPerProtocol[this.SelectedSnmpv3PriProtocol.Value] = str);
-            // This clears the value the subscription just stored, and the next statement restores
-            // the saved one, as with the auth passwords.
-            foreach (var privacyEnum in Enum.GetValues(typeof(Snmpv3PriProtocolType)))
-                this.PriPasswordPerProtocol[(Snmpv3PriProtocolType)privacyEnum] = string.Empty;
-
-            this.PriPasswordPerProtocol[ConfigurationSectionSNMP.Snmpv3PriProtocol] = ConfigurationSectionSNMP.Snmpv3PriPassword; // プロトコル名の辞書に保存値を追加
+            PriPasswordSwap = new ProtocolPasswordSwap<Snmpv3PriProtocolType>(privacyNames, SelectedSnmpv3PriProtocol, Snmpv3PriPassword);
+            Snmpv3PriProtocolList = PriPasswordSwap.ProtocolNames;
+            SelectedSnmpv3PriProtocolIndex = PriPasswordSwap.SelectedIndex;
 
             Snmpv3ContextName = RpForConfigurationSectionBaseHelper.CreateReactiveErrorCheckedProperty(ConfigurationSectionSNMP, c => c.Snmpv3ContextName, Properties.Resources.MESSAGE_ERROR_CONTEXT);
 
@@ -169,8 +125,8 @@
         /// </summary>
         public void DisposeIObservable()
         {
-            SelectedSnmpv3HashSubject?.Dispose();
-            SelectedSnmpv3PriProtocolSubject?.Dispose();
+            AuthPasswordSwap.Dispose();
+            PriPasswordSwap.Dispose();
         }
 
         /// <summary>
@@ -228,5 +184,76 @@
                 ButtonType.OK
             );
         }
+
+        /// <summary>
+        /// Links one protocol combo box to its password.
+        /// プロトコルごとにパスワードを保持しプロトコルを変更された時に、今表示しているパスワードの入れ替えを行う。
+        /// </summary>
+        /// <typeparam name="TProtocol">Enum whose members are the selectable protocols</typeparam>
+        private sealed class ProtocolPasswordSwap<TProtocol> : IDisposable where TProtocol : struct
+        {
+            /// <summary>
+            /// Protocols in Enum.GetValues order. ProtocolNames and SelectedIndex both follow it.
+            /// </summary>
+            private List<TProtocol> Protocols { get; } = Enum.GetValues(typeof(TProtocol)).OfType<TProtocol>().ToList();
+
+            private Dictionary<TProtocol, string> PasswordPerProtocol { get; } = new Dictionary<TProtocol, string>();
+
+            private ReactiveProperty<TProtocol> SelectedProtocol { get; }
+
+            private IDisposable SwapSubscription { get; }
+
+            public IReadOnlyList<string> ProtocolNames { get; }
+
+            public ReactiveProperty<int> SelectedIndex { get; }
+
+            /// <summary>
+            /// コンストラクター
+            /// </summary>
+            /// <param name="names">Display name of every protocol</param>
+            /// <param name="selectedProtocol">Selected protocol, starting at the saved one</param>
+            /// <param name="password">Shown password, starting at the saved one</param>
+            public ProtocolPasswordSwap(Dictionary<TProtocol, string> names, ReactiveProperty<TProtocol> selectedProtocol, ReactivePropertyForConfiguration<string> password)
+            {
+                SelectedProtocol = selectedProtocol;
+                ProtocolNames = Protocols.Select(p => names[p]).ToList();
+
+                // Protocols never saved start empty; the saved one starts with the saved password.
+                foreach (var protocol in Protocols)
+                    PasswordPerProtocol[protocol] = string.Empty;
+                PasswordPerProtocol[selectedProtocol.Value] = password.Value;
+
+                // Stores every edit under the currently selected protocol, which is what lets a
+                // switch back to that protocol restore it.
+                password.Subscribe(str => PasswordPerProtocol[selectedProtocol.Value] = str);
+
+                // Skip(1) drops the value a ReactiveProperty pushes on subscribe, so only later
+                // protocol changes replace the shown password.
+                SwapSubscription = selectedProtocol.Skip(1).Subscribe(protocol =>
+                {
+                    password.Value = PasswordPerProtocol[protocol];
+                });
+
+                SelectedIndex = new ReactiveProperty<int>(Protocols.IndexOf(selectedProtocol.Value));
+                SelectedIndex.Subscribe(i => SelectProtocolAt(i));
+            }
+
+            /// <summary>
+            /// Ends only the password swapping; the index still drives the selected protocol.
+            /// </summary>
+            public void Dispose()
+            {
+                SwapSubscription.Dispose();
+            }
+
+            private void SelectProtocolAt(int index)
+            {
+                // A combo box without a selection reports -1; the last protocol then stays.
+                if (index < 0 || index >= Protocols.Count)
+                    return;
+
+                SelectedProtocol.Value = Protocols[index];
+            }
+        }
     }
 }
